The object pool only fills up as play goes on and never gives anything back. The first spawn of every chunk or prop instantiates during play, which causes hitches exactly when the highway starts streaming. Once an instance has been returned, its free stack holds it, and a reference to its prefab, for the life of the pool. Callers need three things: a way to fill a prefab's stock ahead of time, a way to see how many idle instances are waiting, and a way to destroy the idle instances of one prefab or of all prefabs, for example when a level ends. Taking and returning must behave as today.

Today a free stack only gains entries when Item.Return pushes an instance back. TakeInstance pops from that stack when it has anything in it. Otherwise it creates a new object: a GameObject named "Placeholder" parented to _parent for a null prefab, or Object.Instantiate(prefab, _parent, false) for a real one. So the first request for a given prefab always instantiates, and so does every request after that while all earlier instances are still out. In a spawner that is the worst moment to pay for instantiation, because it happens mid-run when the first chunks of a highway are laid down. Nothing lets the owner of the pool pay that cost earlier, during a loading screen.

The other side is just as one-sided. Once an instance is pushed onto a stack it stays there until someone takes it again. No path destroys it. The dictionary _freeInstances also keeps the prefab as a key forever, because FreeList adds a key the first time a prefab is taken or returned and nothing removes it. A level that used a large set of prefabs leaves all of their inactive copies parented under _parent until the pool itself goes away.

I want three pool-level abilities: fill ahead, count idle instances, and release idle instances. They all operate on the same per-prefab stacks, so they belong in this class rather than in SpawnController. The controller only holds the pool and the items it has taken. It cannot reach the stacks.

For filling ahead I pick Prewarm(prefab, count) with "at least count waiting" semantics rather than "add count more". Filling up to a target is idempotent. A loading routine can call it once per level without the stock growing every time, and a count of zero or below creates no instances because the loop condition free.Count < count is false from the start. The generic overload Prewarm<T>(T prefab, int count) mirrors GetInstance<T> and passes prefab.gameObject, so a component prefab fills the same stack that GetInstance<T> later pops from.

Prewarm has to create objects exactly the way TakeInstance does today. The placeholder branch and the Instantiate branch therefore move into a private CreateInstance(prefab) that both callers share. TakeInstance then reads as: pop if something is free, otherwise create, then activate. Its closing comment, that every path activates the instance, stays true. The comment about worldPositionStays moves with the Instantiate call. Prewarm calls SetActive(false) on each new object before pushing it, so a prewarmed instance is indistinguishable from one that was taken and returned: inactive, under _parent, sitting in the right stack. The last-in-first-out comment on the pop now mentions prewarmed instances too, since they are also on the stack.

For counting, FreeCount(prefab) returns _freePlaceholders.Count for null. For a real prefab it uses TryGetValue and returns 0 when there is no stack. I deliberately do not route it through FreeList, because FreeList adds a key as a side effect, and a read-only question should not make the pool hold on to a prefab it has never seen.

For releasing, Release(prefab) destroys every waiting instance of that prefab and removes its key, so the prefab reference is dropped too. Release(null) empties the placeholder stack. ReleaseAll does the same for every stack and clears the dictionary. All three go through a private static DestroyAll(stack). It pops each entry and calls Object.Destroy on it, from the same UnityEngine Object that TakeInstance already uses for Instantiate. Destroy is deferred to the end of the frame. That is harmless here, because every instance is popped off its stack before Destroy is called, so a GetInstance later in the same frame cannot hand out an object that is about to vanish.

Inside DestroyAll I skip entries that already compare equal to null. A waiting instance can be destroyed from outside, most plausibly when _parent itself is torn down with a scene. Calling Destroy on such an entry is pointless and would raise a warning. The pool does not otherwise validate its stacks, and I am not changing that for the take path.

One alternative the code suggests is to cap each stack and destroy in Return when the cap is exceeded. That would change what Return does for current callers. Today every returned instance is kept, and a test relies on the same instance coming back from the next GetInstance. An explicit release leaves Return untouched and lets the owner decide when memory matters.

Items that are still taken when Release runs are not touched, because the pool does not track instances that are out. When such an item is returned later, Item.Return calls Return with its remembered prefab, and FreeList creates a fresh stack for that prefab. The instance is therefore pooled again rather than lost. I update the FreeList comment to say a stack is created the first time a prefab is taken, returned or prewarmed, since Prewarm goes through FreeList as well. I also extend the header comment and the class summary to describe filling ahead and releasing, because both currently describe a pool that only reuses.

Take a fresh pool and a prefab P. Today GetInstance(P) instantiates a copy, and FreeCount does not exist. With the new code, Prewarm(P, 3) creates three inactive copies under _parent and FreeCount(P) is 3. A following GetInstance(P) pops the last one pushed, activates it and instantiates nothing, leaving FreeCount(P) at 2. Calling Prewarm(P, 3) again with two waiting creates exactly one more. A second example: take and return one instance of P, so one is waiting, then call Release(P). That one is destroyed, FreeCount(P) is 0, and the next GetInstance(P) creates a new copy, which is the same path a fresh pool takes today.

Nothing callers use today changes. GetInstance, GetInstance<T>, Item.Return and IntanceT keep their signatures and behaviour. A returned instance is still the next one handed out, and placeholders are still kept apart from prefab instances. The existing assertions that the same instance comes back, and that a placeholder is never handed out for a prefab, hold as before.

Tests should pin down several things. Prewarm followed by GetInstance returns one of the prewarmed objects, which is active, while the ones still waiting are inactive. Prewarm up to a target does not overshoot when some instances already wait. FreeCount reports 0 for an unseen prefab and does not start a stack for it. Release(prefab) empties only that prefab's stack and leaves the placeholder stack alone. An item taken before Release can still be returned and is then handed out again. ReleaseAll brings every count, including FreeCount(null), to 0.

@@ -3,7 +3,8 @@
  * through TakeInstance and wraps it in an Item that remembers its prefab, so Item.Return pushes it
  * back onto the same stack. Instances are activated when taken, and deactivated and moved back
  * under the pool's parent when returned. A null prefab uses a separate stack of placeholder
- * objects.
+ * objects. Prewarm fills a stack ahead of time with inactive instances, FreeCount reports how many
+ * wait, and Release or ReleaseAll destroy the waiting instances of one prefab or of all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keeps a free list of instances per prefab, so spawned objects are reused instead of made
-    /// anew. A null prefab gives an empty placeholder object, pooled the same way.
+    /// anew. A null prefab gives an empty placeholder object, pooled the same way. Instances can be
+    /// created ahead of time and idle ones destroyed when they are no longer needed.
     /// </summary>
     public class MultiObjectPool
     {
@@ -86,31 +88,106 @@
             return new Item<T>(this, prefab.gameObject, TakeInstance(prefab.gameObject));
         }
 
+        /// <summary>
+        /// Fills the free stack of a prefab until at least count instances wait in it, so later
+        /// GetInstance calls reuse them instead of instantiating during play.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int count)
+        {
+            Stack<GameObject> free = FreeList(prefab);
+            while (free.Count < count)
+            {
+                // Prewarmed instances wait inactive, as if they had been taken and returned.
+                GameObject instance = CreateInstance(prefab);
+                instance.SetActive(false);
+                free.Push(instance);
+            }
+        }
+
+        public void Prewarm<T>(T prefab, int count) where T : Component
+        {
+            Prewarm(prefab.gameObject, count);
+        }
+
+        /// <summary>
+        /// The number of instances of a prefab that wait in the pool, ready to be reused.
+        /// </summary>
+        public int FreeCount(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return _freePlaceholders.Count;
+            }
+            Stack<GameObject> free;
+            // Counting does not create a stack for a prefab the pool has not seen.
+            return _freeInstances.TryGetValue(prefab, out free) ? free.Count : 0;
+        }
+
+        /// <summary>
+        /// Destroys the instances of a prefab that wait in the pool. Instances still taken are not
+        /// touched; returning them later starts a new stack.
+        /// </summary>
+        public void Release(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                DestroyAll(_freePlaceholders);
+                return;
+            }
+            Stack<GameObject> free;
+            if (_freeInstances.TryGetValue(prefab, out free))
+            {
+                DestroyAll(free);
+                // Dropping the key lets go of the prefab reference as well.
+                _freeInstances.Remove(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every waiting instance and placeholder, for example when the level that used
+        /// them ends.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (Stack<GameObject> free in _freeInstances.Values)
+            {
+                DestroyAll(free);
+            }
+            _freeInstances.Clear();
+            DestroyAll(_freePlaceholders);
+        }
+
         private GameObject TakeInstance(GameObject prefab)
         {
             Stack<GameObject> free = FreeList(prefab);
             GameObject instance;
             if (free.Count > 0)
             {
-                // The stack is last in, first out: the most recently returned instance is reused
-                // first.
+                // The stack is last in, first out: the most recently returned or prewarmed instance
+                // is reused first.
                 instance = free.Pop();
             }
-            else if (prefab == null)
-            {
-                instance = new GameObject("Placeholder");
-                instance.transform.SetParent(_parent);
-            }
             else
             {
-                // worldPositionStays is false, so the copy keeps the prefab's local position,
-                // rotation and scale under the pool's parent.
-                instance = Object.Instantiate(prefab, _parent, false);
+                instance = CreateInstance(prefab);
             }
             // Every path activates the instance, whether it is reused, a new placeholder or a new
             // copy.
             instance.SetActive(true);
             return instance;
+        }
+
+        private GameObject CreateInstance(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                GameObject placeholder = new GameObject("Placeholder");
+                placeholder.transform.SetParent(_parent);
+                return placeholder;
+            }
+            // worldPositionStays is false, so the copy keeps the prefab's local position,
+            // rotation and scale under the pool's parent.
+            return Object.Instantiate(prefab, _parent, false);
         }
 
         private void Return(GameObject prefab, GameObject instance)
@@ -129,12 +206,26 @@
             {
                 return _freePlaceholders;
             }
-            // A prefab's stack is created the first time it is taken or returned.
+            // A prefab's stack is created the first time it is taken, returned or prewarmed.
             if (!_freeInstances.ContainsKey(prefab))
             {
                 _freeInstances.Add(prefab, new Stack<GameObject>());
             }
             return _freeInstances[prefab];
+        }
+
+        private static void DestroyAll(Stack<GameObject> free)
+        {
+            // Popping before destroying keeps a deferred Destroy from handing out a dying object.
+            while (free.Count > 0)
+            {
+                GameObject instance = free.Pop();
+                // An instance destroyed elsewhere, with its parent for example, compares equal to null.
+                if (instance != null)
+                {
+                    Object.Destroy(instance);
+                }
+            }
         }
     }
 }
